The color wheel works out the same circle geometry separately in several places: the center button's hit test, the sectors' hit test, the sector drawing, and the family icon placement. Each spells out its own radius and angle convention, and the arc drawing computes every inner slice boundary twice. If one copy drifts, sectors would be drawn in one spot and clickable in another. Please simplify this so that the convention is stated once and everything in the wheel follows it. What the player sees, where clicks land and how callers use the wheel must stay exactly as they are.

The wheel depends on one convention: angles are in degrees, clockwise from straight up, and the radius is half the smaller side of a rect. Nothing in the code owns that convention. The icon code in Show turns a mid-angle into a sine and cosine pair, Arc does the same for each slice boundary, the sector's IsRaycastLocationValid goes the other way with Atan2, and the half-the-smaller-side expression is written in both hit tests and again in OnPopulateMesh.

These copies agree today, so this is not a bug fix. The trouble is that they have to agree for the wheel to work at all. A sector's drawn shape and its clickable shape are separate calculations, and nothing ties them together except that someone typed matching formulas. Swapping the arguments of Atan2, or the sine and cosine in just one place, would still compile and would give a wheel whose clicks land on the wrong color.

I want a small static helper holding the four pieces that are really shared: the radius of a rect, the direction for an angle, the angle for an offset, and the step from a screen point to an offset from a rect's center. A static class suits this because the three users have no common base: the center is a plain MonoBehaviour, the sector is a MaskableGraphic, and the icon is placed by the wheel itself. Putting the functions on the sector would work too, but then the center button would call into a sector for something that has nothing to do with wedges.

The two hit tests begin identically and end differently, and I want to keep that difference. The center compares the offset's magnitude directly with the radius. The sector divides by Mathf.Max(1, radius) and compares the fraction with Inner and Outer. Forcing both into a single normalized test would alter the center's answer for a rect whose radius is below one unit, so TryLocate only hands back the offset and the radius and leaves each caller its own comparison.

Take a sector with StartAngle 90 and Span 90 on a rect 400 units square. A point 100 right and 100 below the center has a magnitude of about 141.4, so r is about 0.707, and its clockwise angle is 135, or 45 relative to the wedge. With a gap of 1 it passes, since 45 lies between 1 and 89. Under the new lines TryLocate returns the same offset and a radius of 200, Angle returns 135, and the result is again true. A point straight right gives a relative angle of 0 and is rejected both before and after.

Wrapping has to stay with the sector. Atan2 yields values from -180 to 180, so a point straight left comes out as -90, and only Mathf.Repeat after subtracting StartAngle puts it into the 0 to 360 range that the comparison expects. I leave that subtraction and wrap in the hit test, because they concern one particular wedge and not the circle as a whole. The helper's comment states the unwrapped range so that nobody assumes otherwise.

Inside the sector, the edges of the drawn part are also spelled out repeatedly: StartAngle + Gap appears in both band edges and in both white rims, and StartAngle + Span - Gap in both rims. I give these names, DrawnStart and DrawnEnd, plus DrawnSpan for the width the bands divide. The rims and the fill should obviously cover the same stretch, and with names that is readable at a glance.

For the band edges I considered interpolating between DrawnStart and DrawnEnd, which reads slightly shorter. It rounds differently in single precision, though, and Arc takes a ceiling of the band width over 3, so a stray last digit could add a slice. Keeping the order of operations, DrawnStart plus DrawnSpan times the index over the count, avoids the question. For StartAngle 90, Span 90 and two bands, the edges are 91, 135 and 179, which is what the existing comment already says.

Arc has its own duplication. Each pass computes both ends of its slice, so the end of one slice is recomputed as the start of the next, and the quad gets four fresh vertices even though two of them coincide with the previous quad's. I prefer to walk the boundaries instead: one direction per boundary, one inner and one outer vertex, and two triangles back to the previous pair from the second boundary on.

The winding needs care here. Today the triangles go start-inner, start-outer, end-outer, and then start-inner, end-outer, end-inner. With q as the index of the newest inner vertex, the previous pair sits at q - 2 and q - 1 and the new outer vertex at q + 1. The triangles therefore become q - 2, q - 1, q + 1 and q - 2, q + 1, q, the same corners in the same order. Skipping the triangles on the first boundary also matters, since otherwise the second band would be stitched to the last pair of the first one.

For a 44 degree band the slice count stays 15, since 44 over 3 rounds up. The present loop adds 60 vertices for it and the new one adds 32, while the triangle count stays at 30. Positions and tint along a shared boundary are identical and every vertex has the same zero texture coordinate, so the picture does not change. The only observable difference is a lighter mesh, which would matter only to something that inspects vertices on these sectors, and I know of nothing that does.

The icon block is the last user of the formula, and it sits in the middle of Show's sector loop. I move it into its own method, which takes the parent, the sprite and the angle, and I let the sector report its MidAngle so that Show no longer derives it from two fields. For a first sector of 90 degrees the mid-angle is 45, and the anchor is .5 plus .7071 times .32, about .726 on both axes, as now. The .32 stays as it is: the exact middle of the .30 to .94 band would be .31 of the width, but moving icons is not the aim.

Callers are unaffected. The base color editor constructs the wheel, sets NavigationChanged, and calls Connect and SetSelected, and it attaches BaseColorHover to buttons of its own; none of those signatures or their behavior are touched. The new members are internal or private, and the sector's StartAngle, Span, Bands and Selected fields keep their meaning.

A test should pin the agreement between the two directions: for a handful of angles in each quadrant, Angle of Direction should return the input up to a full turn, with 0 pointing up and 90 pointing right. Beyond that, a sector with StartAngle 90 and Span 90 should accept the point at 135 degrees and refuse the one at 90, and the center should refuse its square's corner. For the mesh, a populated two-band sector should yield 64 vertices and 60 triangles, with no triangle joining one band to the other. The icon position is easiest to check by looking at the wheel.

@@ -238,20 +238,7 @@
                 // check skips the scale reset then.
                 if (button != null) button.transform.localScale = Vector3.one;
             };
-            if (child?.Icon != null)
-            {
-                // The icon is centered on the sector's mid-angle, .32 of the ring width from the
-                // center. That is .64 of the radius, near the middle of the .30 to .94 band.
-                float angle = (band.StartAngle + band.Span * .5f) * Mathf.Deg2Rad;
-                var icon = _ui.Panel("FamilyIcon", button.transform, Color.white);
-                icon.sprite = child.Icon;
-                icon.preserveAspect = true;
-                icon.raycastTarget = false;
-                var center = new Vector2(.5f + Mathf.Sin(angle) * .32f, .5f + Mathf.Cos(angle) * .32f);
-                icon.rectTransform.anchorMin = icon.rectTransform.anchorMax = center;
-                icon.rectTransform.pivot = Vector2.one * .5f;
-                icon.rectTransform.sizeDelta = new Vector2(38, 38);
-            }
+            if (child?.Icon != null) AddIcon(button.transform, child.Icon, band.MidAngle);
             _buttons.Add((button, band, swatch));
         }
         // Keeping the center last makes it draw above the full-size sector buttons and receive
@@ -270,6 +257,22 @@
     }
 
     /// <summary>
+    /// Centers a family icon on the given angle, .32 of the ring width from the center. That is .64
+    /// of the radius, near the middle of the .30 to .94 band.
+    /// </summary>
+    private void AddIcon(Transform parent, Sprite sprite, float angle)
+    {
+        var icon = _ui.Panel("FamilyIcon", parent, Color.white);
+        icon.sprite = sprite;
+        icon.preserveAspect = true;
+        icon.raycastTarget = false;
+        var center = Vector2.one * .5f + BaseColorWheelGeometry.Direction(angle) * .32f;
+        icon.rectTransform.anchorMin = icon.rectTransform.anchorMax = center;
+        icon.rectTransform.pivot = Vector2.one * .5f;
+        icon.rectTransform.sizeDelta = new Vector2(38, 38);
+    }
+
+    /// <summary>
     /// Does nothing at the root; otherwise it restores the parent and focuses its first sector.
     /// </summary>
     private void Back()
@@ -322,9 +325,46 @@
 {
     public bool IsRaycastLocationValid(Vector2 point, Camera camera)
     {
-        var rect = (RectTransform)transform;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, point, camera, out var local)) return false;
-        return (local - rect.rect.center).magnitude <= Mathf.Min(rect.rect.width, rect.rect.height) * .5f;
+        return BaseColorWheelGeometry.TryLocate((RectTransform)transform, point, camera, out var offset, out float radius)
+            && offset.magnitude <= radius;
+    }
+}
+
+/// <summary>
+/// The circle math shared by hit testing, drawing and icon placement. Angles are in degrees and run
+/// clockwise from straight up.
+/// </summary>
+internal static class BaseColorWheelGeometry
+{
+    /// <summary>
+    /// Half the smaller side, so the circle always fits inside the rect.
+    /// </summary>
+    internal static float Radius(Rect rect) => Mathf.Min(rect.width, rect.height) * .5f;
+
+    /// <summary>
+    /// Unit vector pointing along the angle: 0 gives up and 90 gives right.
+    /// </summary>
+    internal static Vector2 Direction(float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+    }
+
+    /// <summary>
+    /// The reverse of Direction, within -180..180: an offset straight left gives -90.
+    /// </summary>
+    internal static float Angle(Vector2 offset) => Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Turns a screen point into its offset from the center of the target's rect, and reports the
+    /// radius of the circle inside that rect. False when the point cannot be projected onto it.
+    /// </summary>
+    internal static bool TryLocate(RectTransform target, Vector2 point, Camera camera, out Vector2 offset, out float radius)
+    {
+        radius = Radius(target.rect);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(target, point, camera, out offset)) return false;
+        offset -= target.rect.center;
+        return true;
     }
 }
 
@@ -344,15 +384,12 @@
     private const float Inner = .30f, Outer = .94f;
     public bool IsRaycastLocationValid(Vector2 point, Camera camera)
     {
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, point, camera, out var local)) return false;
-        var rect = rectTransform.rect;
-        local -= rect.center;
-        float radius = Mathf.Min(rect.width, rect.height) * .5f;
+        if (!BaseColorWheelGeometry.TryLocate(rectTransform, point, camera, out var offset, out float radius)) return false;
         // Max(1, radius) keeps a zero-size rect from dividing by zero.
-        float r = local.magnitude / Mathf.Max(1, radius);
+        float r = offset.magnitude / Mathf.Max(1, radius);
         // Clockwise angle from up, relative to the wedge start and wrapped into 0..360. With
         // StartAngle 90, a point straight right gives 0 and falls in the gap.
-        float angle = Mathf.Repeat(Mathf.Atan2(local.x, local.y) * Mathf.Rad2Deg - StartAngle, 360);
+        float angle = Mathf.Repeat(BaseColorWheelGeometry.Angle(offset) - StartAngle, 360);
         return r >= Inner && r <= Outer && angle >= Gap && angle <= Span - Gap;
     }
 
@@ -362,21 +399,35 @@
     /// </summary>
     private float Gap => Mathf.Min(1, Span * .06f);
 
+    /// <summary>
+    /// The visible part of the wedge, with a gap taken off each end. With StartAngle 90 and Span 90
+    /// it runs from 91 to 179 and is 88 degrees wide.
+    /// </summary>
+    private float DrawnStart => StartAngle + Gap;
+    private float DrawnEnd => StartAngle + Span - Gap;
+    private float DrawnSpan => Span - Gap * 2;
+
+    /// <summary>
+    /// Halfway through the wedge, where a family icon is placed.
+    /// </summary>
+    internal float MidAngle => StartAngle + Span * .5f;
+
     protected override void OnPopulateMesh(VertexHelper vertices)
     {
         vertices.Clear();
         var rect = GetPixelAdjustedRect();
-        float radius = Mathf.Min(rect.width, rect.height) * .5f;
+        float radius = BaseColorWheelGeometry.Radius(rect);
         var colors = Bands is { Length: > 0 } ? Bands : [FormationUI.Surface];
         // Bands split the span minus both gaps equally. With StartAngle 90, Span 90 and two bands,
         // they cover 91–135 and 135–179.
-        for (int i = 0; i < colors.Length; i++) Arc(vertices, rect.center, radius, Inner, Outer, StartAngle + Gap + (Span - Gap * 2) * i / colors.Length, StartAngle + Gap + (Span - Gap * 2) * (i + 1) / colors.Length, colors[i] * color);
+        float Edge(int band) => DrawnStart + DrawnSpan * band / colors.Length;
+        for (int i = 0; i < colors.Length; i++) Arc(vertices, rect.center, radius, Inner, Outer, Edge(i), Edge(i + 1), colors[i] * color);
         // Drawn after the fill so the thin white rims at the outer and inner edges lie on top.
         if (Selected)
         {
             var white = Color.white;
-            Arc(vertices, rect.center, radius, .915f, Outer, StartAngle + Gap, StartAngle + Span - Gap, white);
-            Arc(vertices, rect.center, radius, Inner, .325f, StartAngle + Gap, StartAngle + Span - Gap, white);
+            Arc(vertices, rect.center, radius, .915f, Outer, DrawnStart, DrawnEnd, white);
+            Arc(vertices, rect.center, radius, Inner, .325f, DrawnStart, DrawnEnd, white);
         }
     }
 
@@ -384,18 +435,18 @@
     {
         // Slices the arc into steps of at most 3 degrees, so a 44 degree band becomes 15 quads.
         int parts = Math.Max(1, Mathf.CeilToInt((end - start) / 3));
-        for (int i = 0; i < parts; i++)
-        {
-            float a0 = Mathf.Lerp(start, end, (float)i / parts) * Mathf.Deg2Rad, a1 = Mathf.Lerp(start, end, (float)(i + 1) / parts) * Mathf.Deg2Rad;
-            var p0 = new Vector2(Mathf.Sin(a0), Mathf.Cos(a0)); var p1 = new Vector2(Mathf.Sin(a1), Mathf.Cos(a1));
+        // Walks the slice boundaries, one more than there are quads, adding an inner and an outer
+        // vertex at each.
+        for (int i = 0; i <= parts; i++)
+        {
+            var direction = BaseColorWheelGeometry.Direction(Mathf.Lerp(start, end, (float)i / parts));
             int q = vertices.currentVertCount;
-            vertices.AddVert(center + p0 * (radius * inner), tint, Vector2.zero);
-            vertices.AddVert(center + p0 * (radius * outer), tint, Vector2.zero);
-            vertices.AddVert(center + p1 * (radius * outer), tint, Vector2.zero);
-            vertices.AddVert(center + p1 * (radius * inner), tint, Vector2.zero);
-            // Each quad is two triangles over its four vertices, offset by the count before this
-            // quad.
-            vertices.AddTriangle(q, q + 1, q + 2); vertices.AddTriangle(q, q + 2, q + 3);
+            vertices.AddVert(center + direction * (radius * inner), tint, Vector2.zero);
+            vertices.AddVert(center + direction * (radius * outer), tint, Vector2.zero);
+            // The first boundary has no quad behind it; joining it would reach into the arc before.
+            if (i == 0) continue;
+            // Each quad is two triangles over the previous pair (q - 2, q - 1) and this one.
+            vertices.AddTriangle(q - 2, q - 1, q + 1); vertices.AddTriangle(q - 2, q + 1, q);
         }
     }
 }
